Every printing form repeats the same raw spooler sequence: open the printer, start a document and a page, copy the bytes to unmanaged memory, write, then end and close everything. Each copy has to get the order, the cleanup and the "RAW" data type right on its own. Add a single shared call that takes a printer name, a document name and a byte array, sends them as one raw document, and reports whether every byte reached the spooler.

Today the class only declares the seven winspool entry points and the DOC_INFO_1 structure. Its summary already spells out the required order, and the structure's comment explains that pDataType "RAW" makes the spooler pass bytes through unchanged. Nothing in the class helps a caller do that correctly. BillPrint, CardPrint, OrderPrint and frmchangedate each build their own DOC_INFO_1, open the printer and walk through StartDocPrinter, StartPagePrinter, WritePrinter and the End/Close calls. Each of them also allocates its own unmanaged buffer for WritePrinter, since that call takes an IntPtr and a count. Four hand-written copies of the same protocol is where a missed ClosePrinter or a forgotten data type creeps in.

I want one static method on NativeMethodss that runs the whole sequence for a byte array. The class already owns the declarations and documents their order, so the sequence belongs beside them. Putting it here keeps the P/Invoke details out of the forms. One alternative would be a byte[] overload of WritePrinter, but that only hides the buffer copy and still leaves every caller to manage the document, page and handle. Another would be to make "RAW" the default inside DOC_INFO_1, but that silently changes what existing callers send when they leave pDataType unset. Instead I add a public RawDataType constant holding "RAW" next to the structure. The new method sets the constant explicitly, and callers can use it too.

The method opens the printer with printerName.Normalize() and IntPtr.Zero, the same way CardPrint calls OpenPrinter. If that fails it returns false at once, because there is no handle to close. Otherwise everything runs inside try/finally. The finally frees the CoTaskMem buffer if one was allocated and always calls ClosePrinter. EndPagePrinter runs only when StartPagePrinter succeeded, and EndDocPrinter only when StartDocPrinter succeeded, matching the nesting the callers already use. Marshal.AllocCoTaskMem, Marshal.Copy and Marshal.FreeCoTaskMem come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

WritePrinter can report success while writing fewer bytes than asked. A receipt cut off halfway is a failed print, so the method returns true only when WritePrinter returns true and dwWritten equals the array length. For a 5-byte ESC/POS command, a full write gives written 5 and a result of true. A short write of 3 gives false, even though WritePrinter itself returned true. For a printer name the spooler does not know, OpenPrinter returns false, and so does the method, without calling any other spooler function. A null array throws when bytes.Length is read for the allocation, after the document and page have started. The finally still closes the handle, so the exception does not leak the printer.

The existing declarations, their signatures and the DOC_INFO_1 layout stay exactly as they are. No current caller changes behaviour, and moving the forms over to the helper can happen one at a time. The class summary gains a sentence pointing to the helper, so the comment describes what the class now offers.

A test under the Mono stub mapping should pin down three cases. A normal write should return true and call ClosePrinter exactly once. A stubbed short write should return false. A failed OpenPrinter should return false and must not reach StartDocPrinter.

@@ -7,6 +7,7 @@
     /// Spooler declarations that BillPrint, CardPrint, OrderPrint and frmchangedate send raw
     /// (ESC/POS) documents through: OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter,
     /// EndPagePrinter, EndDocPrinter, ClosePrinter, in that order.
+    /// SendBytesToPrinter runs that whole sequence for one byte array and always closes the handle.
     /// Under Mono, App.config maps winspool.Drv to the stand-in in stubs/winspool.
     /// </summary>
     public class NativeMethodss
@@ -22,6 +23,9 @@
             [MarshalAs(UnmanagedType.LPStr)] public string pOutputFile;
             [MarshalAs(UnmanagedType.LPStr)] public string pDataType;
         }
+
+        /// <summary>Data type that sends bytes to the printer unchanged.</summary>
+        public const string RawDataType = "RAW";
 
         [DllImport("winspool.Drv", EntryPoint = "OpenPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPStr)] string szPrinter, out IntPtr hPrinter, IntPtr pd);
@@ -43,5 +47,44 @@
 
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+
+        /// <summary>
+        /// Sends bytes as one RAW document to the named printer.
+        /// Returns true only when every byte was written.
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, string docName, byte[] bytes)
+        {
+            IntPtr hPrinter;
+            if (!OpenPrinter(printerName.Normalize(), out hPrinter, IntPtr.Zero))
+                return false;
+
+            bool success = false;
+            IntPtr pBytes = IntPtr.Zero;
+            try
+            {
+                DOC_INFO_1 di = new DOC_INFO_1();
+                di.pDocName = docName;
+                di.pDataType = RawDataType;
+                if (StartDocPrinter(hPrinter, 1, di))
+                {
+                    if (StartPagePrinter(hPrinter))
+                    {
+                        pBytes = Marshal.AllocCoTaskMem(bytes.Length);
+                        Marshal.Copy(bytes, 0, pBytes, bytes.Length);
+                        Int32 dwWritten;
+                        success = WritePrinter(hPrinter, pBytes, bytes.Length, out dwWritten) && dwWritten == bytes.Length;
+                        EndPagePrinter(hPrinter);
+                    }
+                    EndDocPrinter(hPrinter);
+                }
+            }
+            finally
+            {
+                if (pBytes != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(pBytes);
+                ClosePrinter(hPrinter);
+            }
+            return success;
+        }
     }
 }
